No ReadMany test checks what reaches the callback when the caller gives no filter. The filtered test drops the null-URL records, and the error test ignores the records entirely. A case is wanted showing that an unfiltered read passes every record of each file.

Two tests cover ReadMany today. The first passes `record => record.Url != null` and asserts a single record per file. The second passes no filter but only collects file names and never looks at the records. So nothing shows that ReadMany, called without a filter, lets `TestReportReader.Read` fall back to `filterFunc ?? (_ => true)`. A regression there would go unnoticed: for example, ReadMany might substitute its own default filter, or drop records when the filter is absent. The test double already returns two records per file, one with a URL and one without, so it can expose this directly.

I am adding a new fact rather than extending the error-callback test, because that test is about failure routing and its assertions are clean. The new case uses one dated name and one undated name, "01.01.2026.xlsx" and "notes.txt", so both branches of the name ordering hand over their records. The error callback rethrows, as in the filtered test, so an unexpected failure surfaces instead of being swallowed. I also want the Read doc comment to say that this case relies on the null-filter behaviour, so nobody tightens the double's fallback without seeing the dependency.

Inside the record callback I record `records.Count()` per file. I also assert that exactly one record has a null `Url`. I avoid asserting record order, because whether ReadMany preserves Read's order is probably true but not something this file establishes. `Count()` comes from LINQ, which the file already imports, so it works whatever enumerable type the callback receives. A `Dictionary<string, int>` keeps the per-file counts, and its `Add` would throw if a file were delivered twice.

As an example, "notes.txt" yields the drill URL record and the null-URL record from Read. With the filter `record.Url != null`, the callback sees one record. With no filter, the test expects two records, one of them with a null Url, and the same for "01.01.2026.xlsx".

@@ -98,6 +98,25 @@
     }
 
     [Fact]
+    public void ReadMany_WithoutFilterPassesEveryRecordOfEachFile()
+    {
+        Dictionary<string, int> counts = new();
+        // No filter is given, so each file's record without a URL is expected to reach the callback
+        // next to the one with a URL, for a dated and an undated name alike.
+        new TestReportReader().ReadMany(
+            new[] { "notes.txt", "01.01.2026.xlsx" },
+            (fileName, records) =>
+            {
+                Assert.Equal(1, records.Count(record => record.Url == null));
+                counts.Add(fileName, records.Count());
+            },
+            (fileName, exception) => throw exception);
+
+        Assert.Equal(2, counts["01.01.2026.xlsx"]);
+        Assert.Equal(2, counts["notes.txt"]);
+    }
+
+    [Fact]
     public void LoadFromLocalDatabase_ReturnsNewListOfFilteredRecordsInRange()
     {
         // Expected results: b.xlsx is dropped by the URL predicate, d.xlsx falls after the end
@@ -124,7 +143,7 @@
 
         /// <summary>
         /// Applies the filter the same way the plain text reader does, so a null filter keeps every
-        /// record.
+        /// record; the unfiltered ReadMany test relies on both records coming through.
         /// </summary>
         public IReadOnlyList<EvrenorMinRetailPriceControlRecord> Read(string fileName, Func<EvrenorMinRetailPriceControlRecord, bool>? filterFunc = null)
         {
